The settings editor lets a user type any byte as the CAN stop-bit count, though only 1 and 2 make sense and the modem driver relies on that. Offer these two values as a choice there, so a wrong count is not entered by accident. Values set from code must keep working as now.

StopbitCAN is a plain byte property with no attributes, so a property editor treats it like any other number: a free text box that takes 0 to 255. Nothing tells the user which counts are meaningful. The driver for this modem sends StopbitCAN - 1 in its setup command, so a count of 1 goes out as 0 and a count of 2 as 1. If someone types 0, thinking in the modem's own numbering, the editor accepts it and the driver ends up with -1.

The component model already has a mechanism for this: a type converter that publishes standard values. I derive one from ByteConverter, so conversion between text and byte stays standard, and override only the three methods that describe the list. I make the list exclusive, because a drop-down that still allows free typing would leave the same mistake open. I prefer this to throwing in the setter: a setter check would also hit code that assigns the property and possibly the loading of saved settings, and neither should start failing. An enum would be neat, but it changes the property's type and breaks the driver's arithmetic.

With the present lines, typing 0 in a property grid stores 0 and typing 2 stores 2. With the new ones the grid offers 1 and 2 and gives no free text entry; picking 2 still stores the byte 2. Code that assigns 0 directly still gets 0, since the accessors are the same. A saved odd value should still load and show until the user picks another. One and a half stop bits is not a case here, as a byte cannot hold it.

The converter is a public nested class so that the type descriptor can create it without access trouble. A test should fetch the converter for StopbitCAN through TypeDescriptor.GetProperties, check that the standard values are supported, exclusive and exactly 1 and 2, and check that "2" converts to the byte 2.

@@ -242,6 +242,7 @@
         /// <summary>
         /// StopBit по CAN
         /// </summary>
+        [TypeConverter(typeof(StopbitCANConverter))]
         public byte StopbitCAN
         {
             get
@@ -293,5 +294,26 @@
             }    
         }
         #endregion
+
+        #region КОНВЕРТЕРЫ
+        /// <summary>
+        /// Список значений StopBit по CAN для редактора свойств
+        /// </summary>
+        public class StopbitCANConverter : ByteConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(new byte[] { 1, 2 });
+            }
+        }
+        #endregion
     }
 }
